Every enemy dies after the same number of fireball hits, and that number and the hit count are shared by all enemies. Tougher enemies are impossible today. If the shared threshold is raised above one, hits on different enemies add up, so a fresh enemy can die from a single fireball because other enemies were hit before it. Level designers should be able to give each enemy its own toughness in the inspector, with hits counted for that enemy alone. Enemies left unconfigured must behave exactly as they do now.

When a fireball collides and the boss is not active, `OnCollisionEnter` adds one to the static `contadorColision`. When that count equals the static `valorMaloso` (initialised to 1), it resets the counter to 0, adds 50 to the score, destroys the enemy, plays sound 46 and spawns the explosion. The fireball is destroyed either way. Both fields are static, so there is one threshold and one counter for every enemy in the scene. The comment on `contadorColision` says as much.

There are two problems here. First, toughness cannot differ between enemies: a sturdy enemy and a weak one die after the same number of hits. Second, the count is not per enemy. With `valorMaloso` at 2, one hit on enemy A leaves the counter at 1, and a later hit on enemy B brings it to 2 and kills B, which took only one fireball. A leaves with its hit "spent". The current default of 1 hides this, because every counted hit is lethal, but the static threshold is the only knob there is, and turning it breaks the game logic.

I want a per-instance inspector field, `golpesNecesarios`, for the number of fireball hits this enemy takes, plus a private per-instance counter. Prefabs already carry this component, and level code sets `bullitPrefab` on each enemy's component, so a serialized public int fits how the class is already configured. Designers can set it per prefab, and level code could set it per enemy the same way.

To keep unconfigured enemies unchanged, the new field defaults to 0, and any value of 0 or below means "use the shared rule". In that case the existing static counter and `valorMaloso` work exactly as today. I keep `contadorColision` and `valorMaloso` public, static and with the same types, because other code may read or set them. I also considered making the default equal to `valorMaloso`, but a serialized instance field cannot follow later changes to a static one. A value set in code at runtime would then be ignored by every prefab, so the explicit 0 fallback is safer.

I move the counting into a small method, `registrarGolpe`, that records one hit and returns whether that hit is the lethal one. `OnCollisionEnter` then only asks that question and keeps its reward block as it is: the 50 points, `Destroy(gameObject)`, sound 46 and `explosionMalo()`. Destroying the fireball stays outside the condition. Making the method public virtual matches the style of the other members and lets a subclass change how hits count without copying the collision handler.

One detail in the per-enemy path needs care. `Destroy` is deferred to the end of the frame, so two fireballs can reach the same enemy in one frame. If I reset the per-enemy counter on the kill, as the shared path does, the second fireball would start a new count. With a threshold of 1 it would score the kill and spawn an explosion a second time. So I never reset `golpesRecibidos` and compare with `==`. Once the lethal hit has been counted, later hits push the count past the threshold and can never match it again. The shared path keeps its reset, because the counter belongs to everyone there and must start again for the next enemy. That path already has the double-hit exposure today, and I leave it as it is.

Here are examples. Take an enemy with `golpesNecesarios` at 3 and `valorMaloso` at 1. Today the first fireball kills it for 50 points. With the new field, the first and second hits bring `golpesRecibidos` to 1 and 2: the enemy survives and each fireball is destroyed. The third hit makes it 3, equal to the threshold, and the enemy dies for 50 points with the usual sound and explosion. Now take two enemies that each have `golpesNecesarios` at 2, with one hit on each. Under the shared rule with `valorMaloso` at 2, the second enemy would die from its single hit. With per-enemy counting, both survive with one hit recorded each.

Nothing else in the class needs to change. The nave trigger penalties, the forward drift in `Update` and the explosion lookup do not depend on how hits are counted. The comment on `contadorColision` becomes inaccurate, though: it says the count is shared by all enemies. I reword it to say it is shared only by enemies without their own toughness. A comment on the new field explains the fallback at 0 and below. A short comment on the private counter explains why it is never reset, so nobody later "fixes" it into a reset.

Default behaviour stays the same for existing prefabs and callers. Unity serialises the new field as 0 for existing instances, so they take the shared path and the round tests, which probably only check that enemies exist with this component, are unaffected. A negative value entered by mistake also falls back to the shared rule instead of making an enemy that can never die, since a count that rises from 1 would never equal a negative threshold.

Tests should pin down four things. With the field at 0, the shared counter still reaches `valorMaloso` and resets exactly as before. With the field at 3, only the third hit returns true from `registrarGolpe`. Further hits after that return false, which covers the double kill within one frame. Finally, hits on one configured enemy leave another configured enemy's count and the static `contadorColision` untouched.

@@ -13,12 +13,22 @@
 	public Transform bullitPrefab;
 	public static int colisiones;
 	/// <summary>
-	/// Hit count shared by all enemies; with valorMaloso at 1, every counted hit kills the enemy
-	/// struck.
+	/// Hit count shared by every enemy that has no toughness of its own (golpesNecesarios at 0 or
+	/// below); with valorMaloso at 1, every such counted hit kills the enemy struck.
 	/// </summary>
 	public static float contadorColision;
 
 	public static int valorMaloso = 1;
+
+	/// <summary>
+	/// Fireball hits this enemy takes before it dies, counted for this enemy alone. At 0 or below
+	/// the enemy falls back to the shared contadorColision and valorMaloso.
+	/// </summary>
+	public int golpesNecesarios = 0;
+
+	// Hits this enemy has taken under its own toughness. Never reset, so fireballs landing after
+	// the lethal one, before the deferred Destroy runs, cannot score the kill a second time.
+	private int golpesRecibidos;
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
@@ -47,12 +57,8 @@
 
 		if (tag == "fireBall" && !MueveNave.BigBossEnabled)
 		{
-			contadorColision += 1;
-
-			if (contadorColision == valorMaloso)
+			if (registrarGolpe())
 			{
-				contadorColision = 0;
-
 				PlaneBehaviour.score += 50;
 				Destroy(gameObject);
 
@@ -94,4 +100,26 @@
 		// exist; Destroy above is deferred, so transform is still readable here.
 		Instantiate(bullitPrefab, GameObject.Find(animacion).transform.position, transform.rotation);
 	}
+
+	/// <summary>
+	/// Counts one fireball hit and returns true when it is the hit that kills this enemy.
+	/// </summary>
+	public virtual bool registrarGolpe()
+	{
+		if (golpesNecesarios <= 0)
+		{
+			contadorColision += 1;
+
+			if (contadorColision == valorMaloso)
+			{
+				contadorColision = 0;
+				return true;
+			}
+
+			return false;
+		}
+
+		golpesRecibidos++;
+		return golpesRecibidos == golpesNecesarios;
+	}
 }
